The modified entities collection gives no readable account of what it currently holds. When a save sends the wrong rows, or a pending change disappears, the only option is to step through the separate entity collections in a debugger.

We want a one-line summary of pending changes showing how many entities are added, placeholder, modified and deleted. Except for placeholders, it should also break the counts down by entity type. It should be available on demand and, if requested, after every change. Output should go to a standard .NET trace source named "ModifiedEntities", silent unless enabled. Existing implementations and callers must keep working unchanged.

The interface tracks pending work well enough for the program but says nothing about it to a person. It raises Changed when the contents change, hands back deleted, modified and added entities through separate methods, and marks everything unmodified through Clear. Nothing combines those into a form that can be written to a log, so anyone asking what is pending at a given moment has to enumerate each collection by hand.

That matters most around saving. The document service builds its updates from the modified and added entities, builds its deletes from the deleted ones, and calls Clear on the same collection. Once Clear has run, the evidence is gone: by its own summary every entity is unmodified. A useful diagnostic therefore has to be cheap to call just before that point, and the comment on Clear is the right place to say so.

The first question is where the behaviour lives. Putting a describe method on IModifiedEntities itself would force every implementer to supply it, and ModifiedEntities already implements this interface, so it would stop compiling. A default interface method would avoid that only on newer language versions and runtimes, which I would have to confirm first. Extension methods in a static class beside the interface need neither: they use only members the interface already offers, and any implementation gets them for free.

The summary is built by DescribePendingChanges. It takes the added entities as a list, since both their number and their types are needed, and then describes the modified and deleted ones the same way. Each of those three entries is a total followed by the type names in brackets with their counts. The breakdown by type is what makes the line useful, because knowing that three entities are modified rarely tells me which part of the screen produced them.

Placeholders need more care. The interface has no method that returns them alone; it returns added and placeholder entities together. I could subtract the added entities with a set operation, but that would rely on the entities' own equality, and two blank placeholders that compare equal would collapse into one. Subtracting the counts has no such dependency. The price is that placeholders carry no type breakdown, which I accept, since the number is what explains a row that is on screen but missing from a save.

Keeping the placeholder figure apart from the added figure is deliberate. The save path takes the added entities and not the combined collection, while a repository count elsewhere does use the combined one. Someone comparing those two numbers sees a difference that the trace line now explains directly. The EditState comment on Placeholder records that the diagnostics report it separately, and the method that returns the combined collection gets a matching remark.

Take a collection with two added entities of a type called Order, one placeholder, nothing modified and one deleted Customer. Today there is no text to obtain from it at all; the caller gets entity sequences and has to count them. With the new method the result is "Added: 2 (Order x2); Placeholder: 1; Modified: 0; Deleted: 1 (Customer x1)". The placeholder figure comes from a combined count of 3 less the 2 added.

An empty collection gives "Added: 0; Placeholder: 0; Modified: 0; Deleted: 0". I keep the zeros instead of dropping empty states, because a line with a fixed shape is easier to search and compare, and an explicit zero answers the question where an omission leaves doubt. An entry with no entities prints a bare 0 with no empty brackets after it.

For output I use a TraceSource named "ModifiedEntities" instead of writing through Trace directly. A named source has its own switch, so this output can be turned on without enabling everything else, and its switch is off unless configured. The messages go out at Verbose, because a collection that changes with every user edit would be noisy at any higher level. TracePendingChanges takes a reason that is placed in front of the summary, so a line written before a save can be told apart from one written after a change.

The switch is checked before the summary is built. TraceEvent would filter the message anyway, but only after its arguments had been evaluated, which means enumerating all four collections and grouping them for nothing. With the check in front, a disabled source costs one comparison per call, and that makes it reasonable to leave the calls in place permanently.

TraceChanges subscribes to Changed and writes a summary with the reason "Changed" each time. The handler closes over the collection it was given instead of casting the event's sender, because nothing in the event's declaration promises what the sender is. This does not extend any lifetime: the collection's own event holds a handler that refers back to that same collection. Calling it twice on one collection writes each line twice, so the comment asks for one call per collection. There is no way to detach, which seems acceptable while the switch can silence the output.

Some details are worth settling now. Numbers are formatted with the invariant culture, and type names are sorted ordinally, so the same contents give the same line on any machine and regardless of the order entities were touched. Types are identified by their short name, so two types with the same name in different namespaces are counted together; full names would make the line much longer for a case I expect to be rare. The types are read at run time from each entity, so a proxy class, if one is ever used, would show up under its own name.

Tests should pin the exact text for the mixed example and for the empty collection, and include a case with two placeholders that compare equal to prove the count stays at two. A listener attached to the source should receive nothing while the switch is off and one line per Changed once Verbose is enabled. A stub whose collection methods count their calls would also confirm that a disabled source never enumerates anything. No existing member changes its signature, so current callers and the ModifiedEntities class are unaffected; the saving code can adopt the explicit trace call before Clear as a separate step.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace JaldeMex.ValraRio.Services
 {
     /// <summary>
     /// Manages the collection of changed entities per server and provides change tracking capabilities.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ModifiedEntitiesDiagnostics"/> for describing and tracing the pending changes.
+    /// </remarks>
     public interface IModifiedEntities
     {
         /// <summary>
         /// Event occurring when the modified entities contents have changed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModifiedEntitiesDiagnostics.TraceChanges"/> to trace the contents on each occurrence.
+        /// </remarks>
         event EventHandler<ModifiedEntitiesChangedArgs> Changed;
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// <summary>
         /// Marks all entities as unmodified.
         /// </summary>
+        /// <remarks>
+        /// The pending changes can no longer be described afterwards.  To keep a record of them, call
+        /// <see cref="ModifiedEntitiesDiagnostics.TracePendingChanges"/> first.
+        /// </remarks>
         void Clear();
 
         /// <summary>
@@ -67,6 +80,9 @@
         /// Gets a collection of the added and add placeholder entities.
         /// </summary>
         /// <returns>The added entities.</returns>
+        /// <remarks>
+        /// The diagnostic output reports the added and the placeholder entities as separate counts.
+        /// </remarks>
         IEnumerable<IClientEntity> GetAddedAndPlaceholderEntities();
 
         /// <summary>
@@ -80,6 +96,73 @@
         /// </summary>
         /// <returns>The deleted entities.</returns>
         IEnumerable<IClientEntity> GetDeletedEntities();
+    }
+
+    /// <summary>
+    /// Provides diagnostic output for the pending changes of an <see cref="IModifiedEntities"/>.
+    /// </summary>
+    public static class ModifiedEntitiesDiagnostics
+    {
+        private static readonly TraceSource PendingChangesTrace = new TraceSource("ModifiedEntities");
+
+        /// <summary>
+        /// Describes the pending changes on one line, with a count per state and per entity type.
+        /// Placeholder entities are only counted.
+        /// </summary>
+        /// <param name="modifiedEntities">The modified entities to describe.</param>
+        /// <returns>The description of the pending changes.</returns>
+        public static string DescribePendingChanges(this IModifiedEntities modifiedEntities)
+        {
+            List<IClientEntity> added = modifiedEntities.GetAddedEntities().ToList();
+            int placeholderCount = modifiedEntities.GetAddedAndPlaceholderEntities().Count() - added.Count;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Added: {0}; Placeholder: {1}; Modified: {2}; Deleted: {3}",
+                DescribeEntities(added),
+                placeholderCount,
+                DescribeEntities(modifiedEntities.GetModifiedEntities()),
+                DescribeEntities(modifiedEntities.GetDeletedEntities()));
+        }
+
+        /// <summary>
+        /// Writes the pending changes to the "ModifiedEntities" trace source at the verbose level.
+        /// </summary>
+        /// <param name="modifiedEntities">The modified entities to trace.</param>
+        /// <param name="reason">The reason for tracing, written in front of the description.</param>
+        public static void TracePendingChanges(this IModifiedEntities modifiedEntities, string reason)
+        {
+            // Avoid enumerating the entities when nobody is listening.
+            if (PendingChangesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PendingChangesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", reason, modifiedEntities.DescribePendingChanges());
+            }
+        }
+
+        /// <summary>
+        /// Traces the pending changes each time the contents change.  Call this once per collection.
+        /// </summary>
+        /// <param name="modifiedEntities">The modified entities to trace.</param>
+        public static void TraceChanges(this IModifiedEntities modifiedEntities)
+        {
+            modifiedEntities.Changed += (sender, e) => modifiedEntities.TracePendingChanges("Changed");
+        }
+
+        private static string DescribeEntities(IEnumerable<IClientEntity> entities)
+        {
+            List<string> typeNames = entities.Select(entity => entity.GetType().Name).ToList();
+            if (typeNames.Count == 0)
+            {
+                return "0";
+            }
+
+            string[] typeCounts = typeNames
+                .GroupBy(name => name)
+                .OrderBy(names => names.Key, StringComparer.Ordinal)
+                .Select(names => string.Format(CultureInfo.InvariantCulture, "{0} x{1}", names.Key, names.Count()))
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", typeNames.Count, string.Join(", ", typeCounts));
+        }
     }
 
     /// <summary>
@@ -110,6 +193,9 @@
         /// <summary>
         /// Entity is an add placeholder entity
         /// </summary>
+        /// <remarks>
+        /// Reported separately from <see cref="Added"/> in the diagnostic output.
+        /// </remarks>
         Placeholder,
 
         /// <summary>
